The mail list decides in two separate places, a cell click and a column header click, how a row's mail is reported to eGetMailObject subscribers. Keep that rule in one place so the two paths cannot drift apart, with no change in what subscribers receive.

Both sysDataGridViewMails_CellClick and sysDataGridViewMails_ColumnHeaderMouseClick end their work with the same three statements: read the "Tag" cell of a row, check that the value and eGetMailObject are both non-null, then raise the event. The only difference is the row, which is e.RowIndex for a cell click and 0 for a header click. If someone later changes what counts as a reportable mail, they have to remember both copies, and a missed one would make sorting and clicking behave differently for the same row.

I want one private method that takes the row index and holds the lookup, the null checks and the raise. I considered having the header handler call the cell click handler with made-up event arguments for row 0, but that handler's job is wider than reporting a mail, so a header click could pick up side effects it does not have today. A small method with an index parameter shares exactly the common part.

The new method has no try/catch of its own. Both handlers already wrap the call in one, so a failure still lands in the catch of the handler that was running. That matters for a header click on an empty grid: Rows[0] throws today and ends up in the header handler's catch, and it still does. A guard for that case would be a change of behaviour, so I leave it out.

With a first row whose Tag is "A" and a third row whose Tag is "C", a cell click on row index 2 raises the event with "C" and a header click raises it with "A", both now and afterwards. If the Tag is null, neither path raises anything. The mail preview example subscribes to this event to fill its preview, so the event's name, delegate type and argument stay as they are. A test should pin those three cases through both handlers, plus a click with no subscriber attached.

@@ -456,9 +456,7 @@
 
                 // Every body-cell click, in any column, passes the row's "Tag" value to
                 // eGetMailObject when both are non-null.
-                object l_MailObj = sysDataGridViewMails.Rows[e.RowIndex].Cells["Tag"].Value;
-                if (l_MailObj != null && eGetMailObject != null)
-                    eGetMailObject(l_MailObj);
+                RaiseMailObject(e.RowIndex);
             }
             catch (Exception ex)
             {
@@ -679,15 +677,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes the "Tag" value of the given grid row to eGetMailObject when both are non-null.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void RaiseMailObject(int p_RowIndex)
+        {
+            object l_MailObj = sysDataGridViewMails.Rows[p_RowIndex].Cells["Tag"].Value;
+            if (l_MailObj != null && eGetMailObject != null)
+                eGetMailObject(l_MailObj);
+        }
+
         private void sysDataGridViewMails_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
                 // After a header click, the Tag of whichever row is now first is passed to
                 // eGetMailObject.
-                object l_MailObj = sysDataGridViewMails.Rows[0].Cells["Tag"].Value;
-                if (l_MailObj != null && eGetMailObject != null)
-                    eGetMailObject(l_MailObj);
+                RaiseMailObject(0);
             }
             catch (Exception ex)
             {
